In the TextType enum, the LANGUAGE_ names that only repeat a member are mixed with names that carry numbers of their own, typed by hand from 99 to 134. The two kinds look alike, the numbers are scattered over the whole list, and finding the next free one means reading everything. Make it obvious which names stand for a member and which have a separate value, and stop relying on a hand-typed number for each of the latter. Every existing name must keep its present value, so callers still get the same text as today.

The LANGUAGE_ part of TextType holds two kinds of name. LANGUAGE_JAPANESE = Japanese or LANGUAGE_POLISH = Polish simply share the value of a member. LANGUAGE_FRANCAIS = 101 or LANGUAGE_DANE = 111 have a value of their own that no member uses. The difference matters, because the comments here say that Text finds no case for a value such as LANGUAGE_DEUTSCH and returns the default SID_UNDEFINED_MALEID text.

The present layout hides that difference. The names follow one common language order, so LANGUAGE_TRADITIONAL_CHINESE = 102 sits between LANGUAGE_JAPANESE and LANGUAGE_CHINESE, and LANGUAGE_UKRAINIAN = 124 sits just above LANGUAGE_PERSIAN. A reader has to look at the right-hand side of each line to learn which kind it is. Several comments repeat the same fact for single names, for instance on LANGUAGE_ESPANOL, LANGUAGE_SLOVAK and LANGUAGE_YYY, while neighbours in exactly the same position have no comment at all.

The numbers themselves are the second awkward point. Read from top to bottom they already form an unbroken sequence, 99 for LANGUAGE_DEUTSCH up to 134 for LANGUAGE_MONTENEGRIN, but each one is typed by hand and many are separated from the next by unrelated names. Nothing helps a maintainer who mistypes one: two enum names may legally share a value, so a repeated number would compile quietly unless both happened to be switch labels. C# already counts enum members upwards when they have no initialiser, and that is exactly what this sequence needs.

So I gather the 36 names with separate values into one run at the end of the enum, write 99 on the first and let the rest count on from it. The names that equal a member stay where they are, in their present relative order, each still with its explicit member on the right. After that the shape of a line tells its kind: a member on the right means a shared value, and a place in the final run means a separate one.

The order inside the run is the one thing that has to be exact. LANGUAGE_FRANCAIS is 101 now; in the run it is the third name, after LANGUAGE_DEUTSCH at 99 and LANGUAGE_ESPANOL at 100, so it is 101 again. LANGUAGE_VIET is 121 now and becomes the twenty-third name, which gives 99 plus 22, again 121. The last name, LANGUAGE_MONTENEGRIN, is the thirty-sixth and comes out at 134 as before.

The three names LANGUAGE_ALBANIAN, LANGUAGE_MACEDONIAN and LANGUAGE_BOSNIAN currently stand between LANGUAGE_GRONINGS and LANGUAGE_KAZAKH, so they have to move above the run. Leaving them inside would do real damage: after LANGUAGE_BOSNIAN = Bosnian, a name without an initialiser would continue from Bosnian's value instead of from 131. With them out of the way, LANGUAGE_KAZAKH directly follows LANGUAGE_GRONINGS and keeps 132.

I considered pointing the separate names at their obvious members, for example LANGUAGE_DEUTSCH at German. That looks tempting, but it changes what Text returns: the Setting package asks for LANGUAGE_FRANCAIS, LANGUAGE_ITALIANO and LANGUAGE_VIET among others, and those calls would begin to show different texts. It would also change numeric values that other code might cast or keep. That is a decision about behaviour and deserves to be taken separately, so here every name keeps its number.

Keeping an explicit number on every name inside the grouped run is the other reasonable option. It would make an insertion in the middle harmless, which counting does not. I still prefer counting, because the numbers carry no meaning beyond being distinct and unused by members, and because repeating 36 of them by hand is precisely the habit I want to drop. The price is an ordering rule, and a comment at the head of the run has to state it plainly: new names go after the last one, and nothing is reordered.

That same comment can carry the shared fact that Text has no case for any of these names and gives them the default text. The individual remarks on LANGUAGE_DEUTSCH, LANGUAGE_ESPANOL, LANGUAGE_UNKNOWN, LANGUAGE_SLOVAK and LANGUAGE_YYY then become redundant, since each is a special case of that sentence. The remarks on LANGUAGE_888, LANGUAGE_GRONINGS and LANGUAGE_MONTENEGRIN say something more specific, stay true because the values do not move, and so remain with their names. The warning on LANGUAGE_MONTENEGRIN about a member appended after Cnr taking 99 also still holds, as the run still starts there.

For callers there is nothing to adapt. All the names still exist, so ResourceLanguage.Text(ResourceLanguage.TextType.LANGUAGE_SVENSKA) compiles as before and passes 107, and LANGUAGE_RUSSIAN still equals Russian. Because the numbers are identical, assemblies that already have these constants compiled in also agree with the new enum. Each value from 99 to 134 belongs to one name only, so converting such a value back to a name stays unambiguous. For shared values the framework makes no promise about which name it picks, and that is as true today as afterwards.

What a test should pin down is the number behind each separate name, not only the text. Since all of these names end in the same default text, a shifted value inside the run would be invisible to a check that only compares strings. Casting each of the 36 names to int and comparing with the literals 99 to 134 catches any slip in the order, and it would also catch a later insertion in the wrong place.

A smaller check for the other kind is useful too: LANGUAGE_ALBANIAN, LANGUAGE_MACEDONIAN and LANGUAGE_BOSNIAN should still equal Albanian, Macedonian and Bosnian after moving up. They have explicit members on the right, so position has no influence on them, but they are the only shared names that change place. Nothing else needs to follow, because neither the set of names nor any value is different afterwards.

@@ -519,59 +519,23 @@
             // Names the Setting package (006) uses.
             LANGUAGE_KOREAN = Korean,
             /// <summary>
-            /// LANGUAGE_DEUTSCH is 99, not German (1). Text(LANGUAGE_DEUTSCH) therefore matches no
-            /// case and returns the default SID_UNDEFINED_MALEID text rather than
-            /// SID_LANGUAGE_GERMAN. Numeric aliases like this keep their number when members are
-            /// added or moved, while member-based aliases such as LANGUAGE_KOREAN follow their
-            /// member.
-            /// </summary>
-            LANGUAGE_DEUTSCH = 99,
-            /// <summary>
             /// An alias set to a member shares that member's value. C# rejects two case labels with
             /// the same constant value, so the switch can list only one name per value and uses the
             /// original member name.
             /// </summary>
             LANGUAGE_ENGLISH = English,
-            /// <summary>
-            /// 100 is not Spanish (3), so this alias resolves through the default branch.
-            /// </summary>
-            LANGUAGE_ESPANOL = 100,
-            LANGUAGE_FRANCAIS = 101,
             LANGUAGE_JAPANESE = Japanese,
-            LANGUAGE_TRADITIONAL_CHINESE = 102,
             LANGUAGE_CHINESE = Chinese,
-            LANGUAGE_SIMPLIFIED_CHINESE = 103,
-            /// <summary>
-            /// LANGUAGE_UNKNOWN is 104, not Undefined (9). Both still end with the
-            /// SID_UNDEFINED_MALEID text: 9 through its own case, and 104 through default with an
-            /// extra "Wrong type" log.
-            /// </summary>
-            LANGUAGE_UNKNOWN = 104,
-            LANGUAGE_ITALIANO = 105,
             LANGUAGE_RUSSIAN = Russian,
-            LANGUAGE_NEDERLANDS = 106,
             LANGUAGE_PORTUGUESE = Portuguese,
-            LANGUAGE_SVENSKA = 107,
             LANGUAGE_BULGARIAN = Bulgarian,
             LANGUAGE_CROATIAN = Croatian,
-            LANGUAGE_CESTINA = 108,
-            LANGUAGE_ELLINIKA = 109,
-            LANGUAGE_MAGYAR = 110,
             LANGUAGE_POLISH = Polish,
             LANGUAGE_ROMANIAN = Romanian,
             LANGUAGE_TURKISH = Turkish,
-            LANGUAGE_DANE = 111,
-            LANGUAGE_SUOMI = 112,
-            LANGUAGE_NORSK = 113,
-            LANGUAGE_CYRILLIC = 114,
             LANGUAGE_WELSH = Welsh,
             LANGUAGE_GAELIC = Gaelic,
             LANGUAGE_IRISH = Irish,
-            /// <summary>
-            /// 115 matches neither Slovakia (30) nor Slovakian (86), so Text returns the undefined
-            /// text for it.
-            /// </summary>
-            LANGUAGE_SLOVAK = 115,
             LANGUAGE_MAORI = Maori,
             LANGUAGE_MANDARIN = Mandarin,
             LANGUAGE_CANTONESE = Cantonese,
@@ -579,22 +543,13 @@
             LANGUAGE_QAA = Qaa,
             LANGUAGE_QAB = Qab,
             LANGUAGE_QAC = Qac,
-            LANGUAGE_AUDIO_DESCRIPTION = 116,
-            LANGUAGE_CATALA = 117,
             LANGUAGE_VALENCIANO = Valenciano,
             LANGUAGE_GALICIAN = Galician,
-            LANGUAGE_EUSKARA = 118,
             LANGUAGE_TAMIL = Tamil,
-            /// <summary>
-            /// Numeric like the other unmatched aliases, so Text gives it the default text.
-            /// </summary>
-            LANGUAGE_YYY = 119,
             LANGUAGE_ESTONIAN = Estonian,
             LANGUAGE_ARABIC = Arabic,
             LANGUAGE_THAI = Thai,
             LANGUAGE_HEBREW = Hebrew,
-            LANGUAGE_BAHASA_INDONESIA4 = 120,
-            LANGUAGE_VIET = 121,
             LANGUAGE_AFRIKAANS = Afrikaans,
             LANGUAGE_ZULU = Zulu,
             LANGUAGE_XHOSA = Xhosa,
@@ -606,17 +561,12 @@
             LANGUAGE_LITHUANIAN = Lithuanian,
             LANGUAGE_LATVIAN = Latvian,
             LANGUAGE_NDEBELE = Ndebele,
-            LANGUAGE_NORTHERN_SOTHO = 122,
-            LANGUAGE_SOTHO = 123,
             LANGUAGE_SWATI = Swati,
             LANGUAGE_TSONGA = Tsonga,
             LANGUAGE_TSWANA = Tswana,
             LANGUAGE_VENDA = Venda,
             LANGUAGE_MULTIPLE = Multiple,
-            LANGUAGE_UKRAINIAN = 124,
             LANGUAGE_PERSIAN = Persian,
-            LANGUAGE_GA = 125,
-            LANGUAGE_NZIMA = 126,
             LANGUAGE_DAGBANI = Dagbani,
             LANGUAGE_BENGALI = Bengali,
             LANGUAGE_TELUGU = Telugu,
@@ -624,10 +574,8 @@
             LANGUAGE_KONKANI = Konkani,
             LANGUAGE_GUJARATI = Gujarati,
             LANGUAGE_KANNADA = Kannada,
-            LANGUAGE_MALAYALAM = 127,
             LANGUAGE_ORIYA = Oriya,
             LANGUAGE_PUNJABI = Punjabi,
-            LANGUAGE_ASSAMESE = 128,
             /// <summary>
             /// Shares 85 with Slovenian, so it reaches the COM_TV_SID_SLOVENIAN case.
             /// </summary>
@@ -636,27 +584,60 @@
             LANGUAGE_TWI = Twi,
             LANGUAGE_EWE = Ewe,
             LANGUAGE_KASEM = Kasem,
-            LANGUAGE_BAHASA_MELAYU = 129,
+            LANGUAGE_ALBANIAN = Albanian,
+            LANGUAGE_MACEDONIAN = Macedonian,
+            LANGUAGE_BOSNIAN = Bosnian,
+            // Names with values of their own, counted on from 99 in this order. Text has no case
+            // for any of them, so each gets the default SID_UNDEFINED_MALEID text. Add a new name
+            // after the last one and never reorder, or the existing values shift.
+            LANGUAGE_DEUTSCH = 99,
+            LANGUAGE_ESPANOL,
+            LANGUAGE_FRANCAIS,
+            LANGUAGE_TRADITIONAL_CHINESE,
+            LANGUAGE_SIMPLIFIED_CHINESE,
+            LANGUAGE_UNKNOWN,
+            LANGUAGE_ITALIANO,
+            LANGUAGE_NEDERLANDS,
+            LANGUAGE_SVENSKA,
+            LANGUAGE_CESTINA,
+            LANGUAGE_ELLINIKA,
+            LANGUAGE_MAGYAR,
+            LANGUAGE_DANE,
+            LANGUAGE_SUOMI,
+            LANGUAGE_NORSK,
+            LANGUAGE_CYRILLIC,
+            LANGUAGE_SLOVAK,
+            LANGUAGE_AUDIO_DESCRIPTION,
+            LANGUAGE_CATALA,
+            LANGUAGE_EUSKARA,
+            LANGUAGE_YYY,
+            LANGUAGE_BAHASA_INDONESIA4,
+            LANGUAGE_VIET,
+            LANGUAGE_NORTHERN_SOTHO,
+            LANGUAGE_SOTHO,
+            LANGUAGE_UKRAINIAN,
+            LANGUAGE_GA,
+            LANGUAGE_NZIMA,
+            LANGUAGE_MALAYALAM,
+            LANGUAGE_ASSAMESE,
+            LANGUAGE_BAHASA_MELAYU,
             /// <summary>
             /// 130 differs from Valsalin888 (91). Text returns "888" only for 91 and returns the
             /// undefined text for 130.
             /// </summary>
-            LANGUAGE_888 = 130,
+            LANGUAGE_888,
             /// <summary>
             /// 131 differs from Gos (92), so only 92 yields the literal "GOS".
             /// </summary>
-            LANGUAGE_GRONINGS = 131,
-            LANGUAGE_ALBANIAN = Albanian,
-            LANGUAGE_MACEDONIAN = Macedonian,
-            LANGUAGE_BOSNIAN = Bosnian,
-            LANGUAGE_KAZAKH = 132,
-            LANGUAGE_SAMOAN = 133,
+            LANGUAGE_GRONINGS,
+            LANGUAGE_KAZAKH,
+            LANGUAGE_SAMOAN,
             /// <summary>
             /// 134 is the largest value. Cnr is 98, so a member appended after Cnr would take 99,
             /// the value of LANGUAGE_DEUTSCH, and that alias would then reach the new member's
             /// case.
             /// </summary>
-            LANGUAGE_MONTENEGRIN = 134,
+            LANGUAGE_MONTENEGRIN,
         }
 
         /**
